The sort-field check in the base select parameters accepts blank entries. When a parameters type sets no list of allowed sort fields, which is the case for the base type and for any override that returns an empty list, a null, empty or whitespace-only entry in `SortField` counts as valid. A blank name can never be a Zabbix property, so such a request only fails later, at the Zabbix API, with a less helpful error. Blank entries should always make the check fail, with or without a list of allowed names. The surrounding documentation should state this rule.

`IsSortFieldValid` makes three decisions in turn. A missing or empty `SortField` is fine. If `GetValidSortFields` returns an empty sequence, there is no restriction and the method returns true. Otherwise every entry must appear in the valid list, compared through `Except`. The gap is in the middle step. "No restriction" was meant as "any property name is allowed", but as written it also lets through values that are not names at all: null, the empty string, or strings made only of whitespace.

Here is a concrete case. A plain `BaseSelectParameters` with `SortField` set to a single empty string returns true today. `SortField.Any()` is true, `GetValidSortFields()` returns the empty array, and the `!validFields.Any()` branch returns true before `Except` runs. The same happens for a list such as "name" followed by null. Both would be passed on as a sort field that Zabbix cannot resolve.

For subclasses that return a real list, blanks already fail in practice. `Except` yields the blank entry because it is not among the listed names, so the method returns false. That is why the hole is easy to miss: it only shows up when the valid list is empty. The comment on the empty-list branch says outright that an override returning an empty list turns the check off. Five types derive from the base and override `GetValidSortFields`, and I am assuming, not verifying, that none of them lists a blank name. So the fix should not change their results for ordinary input.

The fix I want is a dedicated guard placed right after the "nothing to sort" early return and before `GetValidSortFields` is called. If any entry in `SortField` satisfies `string.IsNullOrWhiteSpace`, the method returns false. Putting it first makes the rule independent of whatever list a subclass supplies. Blank entries are rejected whether or not a restriction exists, and the empty-list meaning of "no restriction" stays intact for real names. I use the `string` keyword, so no new `using` is needed; the file already has `System.Linq` for `Any`.

I considered other places for the rule. One option is to append the blank names to the valid list in some way, but `Except` works in the opposite direction, so that does not fit. Another is to make the empty-list branch fall through to `Except` after filtering, which would muddle the documented meaning of an empty list. A third is to strip blank entries out of `SortField` silently. That would turn the method from a check into a mutation and hide a caller's mistake, since the caller would believe it sorted on something. A separate early return keeps each branch doing one thing and keeps the method free of side effects.

I also considered trimming entries so that " name " matches "name". That goes further than this fix. Surrounding whitespace on a real name is a different question from a blank name, and the existing comment deliberately documents exact, ordinal, case-sensitive matching. I leave that as it is. A padded name still passes when there is no restriction and still fails against a valid list, exactly as today.

Under the new lines, the first example, a single empty string on the base type, returns false. The guard fires before `GetValidSortFields` is reached. The list "name" plus null also returns false. A plain "name" on the base type still returns true through the empty-list branch. A null or empty `SortField` still returns true from the first check, because the guard sits after it. On a subclass with a valid list, "name" plus a single space was false before through `Except` and stays false, now through the guard. Duplicate handling and case sensitivity are untouched, because the `Except` step is unchanged.

The comments need to move with the code, because several would otherwise become false. The remark that "any field is accepted" without a valid list becomes "any non-blank field". The empty-list comment has to say that blank entries were already rejected above. The closing comment should say that an unknown or a blank field fails the whole list. The comment inside `GetValidSortFields` claims the base type "accepts every sort field", which is no longer true; it now places no restriction on names only. The summary on `IsSortFieldValid` starts with "Gets or sets a value", which is wrong for a method that only checks. I correct it and state the blank rule in the returns text, which I now touch anyway. The `SortField` property doc gets a sentence saying entries must be non-blank, since that is where a caller looks first. The `GetValidSortFields` doc should state the contract that an empty result means no restriction on names, so that overriders know what an empty list means.

Nothing outside the file has to change. The public surface stays the same: `IsSortFieldValid` keeps its signature, `GetValidSortFields` stays virtual with the same return type, and the overrides compile as before. The only visible difference is that some inputs which returned true now return false, and all of them contain a blank entry. The check looks at `SortField` only, so `SortOrder`, `Limit` and `Output` are still not inspected, as the existing comment says.

A test should pin down several cases on `BaseSelectParameters`. A `SortField` of one empty string, of one null, of one whitespace string, and of "name" plus null should each be invalid. "name" alone should stay valid, and a null or empty `SortField` should stay valid. A test on one of the restricting subclasses should confirm that a listed name still passes and a mix of a listed name with a blank fails. A further test should check that a padded name like " name " still passes on the base type, to record that trimming is deliberately not done.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Gets or sets the property names.
+        /// Every entry must be a non-blank property name; a null, empty or whitespace-only entry
+        /// makes <see cref="IsSortFieldValid"/> fail, even when no valid sort fields are listed.
         /// </summary>
         public IEnumerable<string> SortField { get; set; }
 
@@ -36,10 +38,11 @@
         public string Output { get; set; } = "extend";
 
         /// <summary>
-        /// Gets or sets a value that can compare the sort field with valid field names.
+        /// Checks the sort field against the valid field names.
         /// </summary>
         /// <returns>
-        /// Whether the sort field is valid.
+        /// Whether the sort field is valid. A sort field that contains a null, empty or
+        /// whitespace-only entry is never valid.
         /// </returns>
         public bool IsSortFieldValid()
         {
@@ -49,13 +52,23 @@
                 return true;
             }
 
+            // A null, empty or whitespace-only entry never names a property of a Zabbix object,
+            // so it is rejected before the list of valid fields is consulted. Without this check
+            // a blank entry would slip through whenever GetValidSortFields returns an empty list
+            // and would only fail later, when the request reaches the Zabbix API.
+            if (this.SortField.Any(field => string.IsNullOrWhiteSpace(field)))
+            {
+                return false;
+            }
+
             // If the list of fields for sorting is specified, but there is no list of valid
-            // fields to sort - then any field is accepted.
+            // fields to sort - then any non-blank field is accepted.
             IEnumerable<string> validFields = this.GetValidSortFields();
 
             // An empty list from GetValidSortFields means "no restriction", not "nothing allowed".
-            // An override that returns an empty list turns the check off for that type rather than
-            // rejecting every field.
+            // An override that returns an empty list turns the name check off for that type rather
+            // than rejecting every field. Blank entries have already been rejected above, so they
+            // never pass through this branch.
             if (!validFields.Any())
             {
                 return true;
@@ -72,8 +85,8 @@
                 return true;
             }
 
-            // Any single unknown field fails the whole list. Only SortField is checked here;
-            // SortOrder, Limit and Output are never inspected.
+            // Any single unknown or blank field fails the whole list. Only SortField is checked
+            // here; SortOrder, Limit and Output are never inspected.
             return false;
         }
 
@@ -81,11 +94,13 @@
         /// Gets the valid sort fields.
         /// </summary>
         /// <returns>
-        /// List of the valid sort fields.
+        /// List of the valid sort fields. An empty list places no restriction on the names,
+        /// although blank entries are still rejected by <see cref="IsSortFieldValid"/>.
         /// </returns>
         public virtual IEnumerable<string> GetValidSortFields()
         {
-            // The base type accepts every sort field; subclasses override this to restrict them.
+            // The base type places no restriction on sort field names (blank entries are still
+            // rejected by IsSortFieldValid); subclasses override this to restrict them.
             return new string[] { };
         }
     }
